Importing a list of materials asks about already registered derived records one at a time, and saves records between questions. Someone who realises halfway that the import is wrong has no way out, and earlier items are already stored. The check also searches for a name that can differ from the one registered, so some duplicates go in unasked.

All questions should come before anything is saved. Each should offer to cancel the whole import, leaving nothing stored, and say so. They should go by the name actually registered, including names repeated within the list.

Inserir walks the list and, for each item, calls InserirMaterialIndustrializadoInsumo twice, once per derived type. That method looks up a name, possibly opens a dialog, and then inserts. Deciding and writing are therefore interleaved: by the time the second question appears, the records belonging to the first answer are already stored, and so are the technical sheet and aggregate links of every earlier item whose two codes came back positive.

The dialog offers only Yes and No. Yes registers again and No reuses the existing code, so both answers carry the import forward. A user with thirty materials who notices at the tenth question that the wrong invoice was picked cannot stop, and even killing the program leaves the first items behind. The cause is the order of the work more than the set of buttons: a Cancel button added to the present loop would still abandon a half-written import.

The second weakness is in the lookup. ObterMaterialCadastrado joins the raw description with the label, while the name that is stored comes from GerarDescricao, which upper-cases the text and drops an existing " INDUSTRIALIZADO" before appending its own suffix. For plain upper-case descriptions the two agree. For others they do not, and then the question the user relies on may never be asked.

Take an item described as "PARAFUSO INDUSTRIALIZADO", with a product of exactly that name already stored. The present lookup for the industrialized type searches for "PARAFUSO INDUSTRIALIZADO INDUSTRIALIZADO", presumably finds nothing, and goes straight to insertion, which registers a second "PARAFUSO INDUSTRIALIZADO" in silence. When the lookup receives the generated description it searches for "PARAFUSO INDUSTRIALIZADO", gets a positive code, and the question appears. An item called "parafuso" is similar: today the search text is "parafuso INDUSTRIALIZADO", and whether that matches depends on how the database compares case.

So I split the work into two phases. PlanejarMaterialDerivado decides what happens to one derived record and writes nothing; GravarMaterialDerivado carries the decision out. Inserir runs the first over the whole list and only then starts the second. A small private class, MaterialDerivado, carries the decision between them: the source item, the type, the generated description, and either a code to reuse, a pointer to an earlier plan, or nothing.

I considered folding all conflicts into a single dialog with one answer for everything. That would mean fewer clicks, but it takes away a choice the user has today, which is to register one record again while reusing another. It also makes for an unreadable message box on a long list. Keeping one question per conflict, still with the industrialized record before the input record within each item, preserves that choice, and cancelling covers the case where the user wants none of it.

Moving the questions forward has a side effect that needs care. Today, if two items in the same list produce the same name, the second lookup probably finds the record the first has just inserted, and the user is asked. Once nothing is written during the questions, the database cannot know about that first record. Without compensation, the second item would be registered without a word, which is exactly what this work is meant to prevent.

For that reason the planning step also searches the decisions already taken for the same description. With an empty database and two items both called "PARAFUSO", the first is planned for insertion without a question. The second finds no stored code but does find the earlier plan, so it asks. If the user answers No, the plan points to the earlier one through Repetido, and its code is copied at writing time. Since writing follows list order, the earlier plan always has its code by then. I give this case its own wording, because saying that a product is already registered would be untrue at that moment.

When a stored record and an earlier plan both carry the name, No reuses the stored code. That is the record the dialog talks about, so it is the least surprising choice. The two derived types end in different suffixes, so their names never collide with each other. I therefore keep one list per type, which also means both lists line up with materiais by index and the writing loop needs no extra pairing structure.

The new Material must not be built during planning. Its code is the next one available when it is built, and asking for several before any insertion would probably hand out the same number repeatedly. GravarMaterialDerivado therefore calls ObterMaterial immediately before InserirMaterial, just as the present code does, and a comment there records why.

The dialog becomes YesNoCancel. With that button set, closing the window or pressing Escape also returns Cancel, which is the safe reading of someone dismissing the question. Since the consequence is larger than that of a usual Cancel, the message gains a sentence saying that the import ends with nothing saved. The name shown is now the generated one, so it may differ in case or lose a doubled suffix compared with the present text.

Inserir stays void and simply returns on cancellation. Returning a flag would be informative, but it changes a public signature that other code may bind to. A calling screen that announces success after Inserir returns would do so after a cancellation too, so that remains to be checked on the calling side. The rule that links are written only when both codes are positive stays, and so does reuse still leading to the link calls; whether the repository tolerates a repeated link is a separate matter that I leave as it is.

This does not make the import transactional. If an insertion throws during the writing phase, earlier items remain stored, as they do now. There is also a slightly longer gap between the check and the write, in which another workstation could register the same name. Both are acceptable here: the aim is that the user's own decision comes before any write, and the present code has the same race between its dialog and its insertion.

A test should pin down that cancelling on the last question leaves the repository without a single insertion, and that a list without conflicts shows no dialog and gives every item its two records and two links. It should also cover the repeated "PARAFUSO" pair, with No giving both items the same two codes and Yes giving them separate ones, and the "PARAFUSO INDUSTRIALIZADO" item, which must now prompt. Because MessageBox is called directly, those checks need either a manual run or UI automation; introducing an abstraction for the dialog is more than this need justifies.

@@ -1,7 +1,8 @@
 /*
  * For each given material, creates or reuses two derived material records, one industrialized and
  * one for consumed inputs. They copy unit, tax and classification data from the stored original,
- * and the user is asked before a same-named record is registered again. The two new codes are then
+ * and the user is asked before a same-named record is registered again. All questions come before
+ * the first write, and cancelling any of them leaves nothing written. The two codes are then
  * linked: the input becomes the technical sheet of the industrialized record, and the
  * industrialized record becomes an aggregate of the original. Separately, when the nature record
  * of an entry asks for taxes to be imported from the XML, the tax situation code of one entry-note
@@ -18,12 +19,27 @@
 using Mivorio.Empresarial.Repositorio.Materiais;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Mivorio.Empresarial.Negocios.Importacoes.NFe
 {
     public class ImportacaoNFeItemServico : RepositorioBasico
     {
+        /// <summary>
+        /// Decision taken for one derived record before anything is written. A positive Codigo is
+        /// reused, Repetido points to an earlier item of the same list whose record is reused, and
+        /// with neither the record is registered.
+        /// </summary>
+        private class MaterialDerivado
+        {
+            public Material Item { get; set; }
+            public TipoMaterial Tipo { get; set; }
+            public string Descricao { get; set; }
+            public int Codigo { get; set; }
+            public MaterialDerivado Repetido { get; set; }
+        }
+
         private readonly MaterialRepositorio _materialRepositorio;
 
         public ImportacaoNFeItemServico(IRepositorioBase repositorioBase) : base(repositorioBase) 
@@ -34,32 +50,59 @@
         } 
 
         /// <summary>
-        /// Returns the existing code when the user declines to register again, otherwise the code
-        /// of a freshly inserted record.
-        /// </summary>
-        private int InserirMaterialIndustrializadoInsumo(Material item, TipoMaterial tipoMaterial)
-        {
-            var nomeMaterial = tipoMaterial == TipoMaterial.Industrializado ? "INDUSTRIALIZADO" : "INSUMOS CONSUMIDOS";
-
-            var codigoProduto = ObterMaterialCadastrado(item, nomeMaterial);
-
-            // A positive code means a record with the combined name already exists; zero or less
-            // sends the flow straight to insertion.
-            if (codigoProduto > 0)
-            {
-                // Shows a modal Yes/No dialog, so this path blocks until the user answers and
-                // needs to run where a UI can be shown.
-                var resultado = MessageBox.Show($"Já existe um produto cadastrado com o nome: {item.Descricao} {nomeMaterial}. Cadastrar novamente ? ", "ATENÇÃO", MessageBoxButtons.YesNo);
-
-                if (resultado == DialogResult.Yes)
+        /// Decides whether a derived record is registered or reused and adds the decision to the
+        /// list, without writing anything. Returns false when the user cancels the import.
+        /// </summary>
+        private bool PlanejarMaterialDerivado(Material item, TipoMaterial tipoMaterial, List<MaterialDerivado> planejados)
+        {
+            var derivado = new MaterialDerivado { Item = item, Tipo = tipoMaterial, Descricao = GerarDescricao(item, tipoMaterial) };
+
+            var codigoProduto = ObterMaterialCadastrado(derivado.Descricao);
+            // Earlier items of the list are not stored yet, so the lookup above cannot find them.
+            var repetido = planejados.FirstOrDefault(p => p.Descricao == derivado.Descricao);
+
+            // A positive code means a record with the same name already exists; without one, and
+            // without an earlier item of that name, the record is registered with no question.
+            if (codigoProduto > 0 || repetido != null)
+            {
+                var pergunta = codigoProduto > 0
+                    ? $"Já existe um produto cadastrado com o nome: {derivado.Descricao}. Cadastrar novamente ? "
+                    : $"Outro item desta importação já vai cadastrar o nome: {derivado.Descricao}. Cadastrar novamente ? ";
+
+                // Shows a modal Yes/No/Cancel dialog, so this path blocks until the user answers
+                // and needs to run where a UI can be shown.
+                var resultado = MessageBox.Show(pergunta + "\n\nCancelar encerra a importação sem gravar nada.", "ATENÇÃO", MessageBoxButtons.YesNoCancel);
+
+                if (resultado == DialogResult.Cancel)
+                    return false;
+
+                if (resultado == DialogResult.No)
                 {
-                    return InserirMaterial(ObterMaterial(item, tipoMaterial));
+                    // The stored record is preferred over the one an earlier item will register.
+                    if (codigoProduto > 0)
+                        derivado.Codigo = codigoProduto;
+                    else
+                        derivado.Repetido = repetido;
                 }
-                else
-                    return codigoProduto;
-            }
-            else
-                return InserirMaterial(ObterMaterial(item, tipoMaterial));
+            }
+
+            planejados.Add(derivado);
+            return true;
+        }
+
+        /// <summary>
+        /// Carries out the decision and returns the reused code or that of a new record.
+        /// </summary>
+        private int GravarMaterialDerivado(MaterialDerivado derivado)
+        {
+            // Writing follows the list order, so the earlier item already has its code here.
+            if (derivado.Repetido != null)
+                derivado.Codigo = derivado.Repetido.Codigo;
+            // The record is built only now, because its code is the next one available.
+            else if (derivado.Codigo <= 0)
+                derivado.Codigo = InserirMaterial(ObterMaterial(derivado.Item, derivado.Tipo));
+
+            return derivado.Codigo;
         }
 
         private Material ObterMaterial(Material material, TipoMaterial tipoMaterial)
@@ -121,11 +164,11 @@
             return _materialRepositorio.InserirMaterial(material);
         }
 
-        private int ObterMaterialCadastrado(Material entidade, string nomeMaterial)
-        {
-            // Looks up the raw description joined with the upper-case label, e.g. "PARAFUSO
-            // INDUSTRIALIZADO".
-            return _materialRepositorio.VerificarMaterialFoiCadastrado($"{entidade.Descricao} {nomeMaterial}");
+        private int ObterMaterialCadastrado(string descricao)
+        {
+            // Expects the name as GerarDescricao registers it: both "parafuso" and "PARAFUSO
+            // INDUSTRIALIZADO" are looked up as "PARAFUSO INDUSTRIALIZADO".
+            return _materialRepositorio.VerificarMaterialFoiCadastrado(descricao);
         }
 
         /// <summary>
@@ -191,19 +234,31 @@
 
         public void Inserir(List<Material> materiais)
         {
+            // Both lists follow the order of materiais, one entry per item.
+            var industrializados = new List<MaterialDerivado>();
+            var insumos = new List<MaterialDerivado>();
+
             foreach (var item in materiais)
             {
-                // The industrialized record is created before the input record, so each item may
-                // show up to two dialogs in that order.
-                var codigoMaterialIndustrializavel = InserirMaterialIndustrializadoInsumo(item, TipoMaterial.Industrializado);
-                var codigoMaterialInsumoConsumo = InserirMaterialIndustrializadoInsumo(item, TipoMaterial.InsumoConsumo);
+                // The industrialized record is decided before the input record, so each item may
+                // show up to two dialogs in that order. Nothing is written yet when one is
+                // cancelled.
+                if (!PlanejarMaterialDerivado(item, TipoMaterial.Industrializado, industrializados)
+                    || !PlanejarMaterialDerivado(item, TipoMaterial.InsumoConsumo, insumos))
+                    return;
+            }
+
+            for (var i = 0; i < materiais.Count; i++)
+            {
+                var codigoMaterialIndustrializavel = GravarMaterialDerivado(industrializados[i]);
+                var codigoMaterialInsumoConsumo = GravarMaterialDerivado(insumos[i]);
 
                 // Links are written only when both codes are positive; otherwise the item gets no
                 // technical sheet or aggregate entry.
                 if (codigoMaterialIndustrializavel > 0 && codigoMaterialInsumoConsumo > 0)
                 {
                     InserirMaterialFichaTecnica(codigoMaterialIndustrializavel, codigoMaterialInsumoConsumo);
-                    InserirMaterialAgregado(item.CodigoMaterial, codigoMaterialIndustrializavel);
+                    InserirMaterialAgregado(materiais[i].CodigoMaterial, codigoMaterialIndustrializavel);
                 }
             }
         }
